A connect attempt currently has no time limit. When the remote host does not answer at all, for example because packets are silently dropped, the client waits until the operating system gives up. During that whole time neither Connected nor Disconnected is raised, and a game has no sensible way to show "server unreachable" quickly.

The client should have an optional, settable connect timeout in milliseconds. When it runs out, the attempt is abandoned and reported exactly like any other asynchronous connection failure. If no timeout is set, behaviour stays as it is today.

Today `Connect` creates a fresh `TcpClientInfo` and a socket, then calls `BeginConnect` and returns. The callback is the only place the outcome becomes known. On success `Callback_Connect` subscribes to messages, starts receiving and raises `Connected`. On failure `EndConnect` throws, the catch closes the socket from the async state, and `Disconnected` is raised. The `onConnectFailed` delegate covers only the synchronous setup in `Connect`. The code says so in a comment.

The gap is that nothing bounds how long `BeginConnect` may stay pending. If the host is reachable and refuses, the callback fires quickly. If the SYN is simply dropped, the operation sits until the operating system's own connect timeout expires, and the handler has no control over that. Callers of this class wait for `Connected` or `Disconnected`: the example program signals a countdown on `Disconnected`, and the tests set an event on each. They would all wait that long too.

I want an opt-in limit, read when `Connect` is called, with `Timeout.Infinite` as the default so every existing caller keeps today's behaviour. A public `ConnectTimeout` property with a private `_connectTimeout` field fits the style of `BufferSize`. Unlike the buffer size, it is settable, because callers commonly decide on it after construction. I am not adding more constructor overloads. There are already four, and multiplying them by a timeout argument would be noise.

For the mechanism, the code itself points to the cleanest path. `BeginConnect` returns an `IAsyncResult`, whose `AsyncWaitHandle` is signalled when the connect completes. `ThreadPool.RegisterWaitForSingleObject` with that handle, the timeout and `executeOnlyOnce` set to true gives a callback that runs once, either when the connect finishes (`timedOut` false) or when the time runs out (`timedOut` true). No thread is blocked and no timer object has to be kept alive and disposed. This needs `using System.Threading;` added to the imports. I considered a `System.Threading.Timer`, but it would have to be stored somewhere to avoid collection and then disposed on every path. Blocking on the wait handle inside `Connect` is also wrong, since the whole class is asynchronous and `Connect` must return immediately.

On timeout, the new `Callback_ConnectTimeout` closes the socket if it is not yet connected. Closing a socket with a pending connect completes that operation with an error. So `Callback_Connect` runs, `EndConnect` throws, and the existing catch closes the socket again and raises `Disconnected`. That keeps a single failure path. A timeout is reported exactly like a refused or unreachable connection, which matches the existing comment that asynchronous failures raise `Disconnected`. I am deliberately not routing timeouts to `onConnectFailed`. That would make one kind of asynchronous failure behave differently from all the others, and it would change what `Disconnected` means for callers who already rely on it.

The timeout callback works on the `TcpClientInfo` passed as state, not on `_serverInfo`. If a caller calls `Connect` again before an old timeout fires, `_serverInfo` already points at the new attempt. Closing through the field would kill the wrong socket. With the state object, a stale timeout can only touch the socket it was registered for. The body is wrapped in an empty catch like the send and disconnect callbacks in the class, so an already disposed socket cannot take down a thread-pool thread.

There is a narrow race. The timeout can fire at the moment the connect succeeds. The wait handle is signalled on completion, so when `timedOut` is true the operation normally has not completed. The `Connected` check narrows the remaining window further. If the close still wins, `EndConnect` reports failure and `Disconnected` is raised, which is a consistent outcome. The caller never sees both `Connected` and a silent dead socket.

For validation, the setter accepts `Timeout.Infinite` (-1) or any positive value. Zero and anything below -1 throw `ArgumentOutOfRangeException`. Zero would abandon every connect before it could start, and -5 has no meaning. This exception is new, but it can only come from the new property, so nothing a caller passes today behaves differently. The value is copied at `Connect` time through `_connectTimeout`. Changing it while an attempt is pending affects only the next attempt, and the doc comment says so.

The catch comment in `Connect` and the comment above `EndConnect` in `Callback_Connect` both describe where failures go. Both need to mention the timeout case so they stay true. The `Connect` catch also now covers a failure to register the wait, which is synchronous and is reported through `onConnectFailed` like the other setup steps.

Take a concrete case. With `ConnectTimeout` left at `Timeout.Infinite`, the condition `_connectTimeout != Timeout.Infinite` is false, so no wait is registered. Connecting to a host that drops packets then raises `Disconnected` only when the operating system abandons the attempt, exactly as now. With `ConnectTimeout = 2000`, the wait is registered for 2000 ms. When it elapses, `timedOut` is true and `Socket.Connected` is false, so the socket is closed, `Callback_Connect` catches the resulting error, and `Disconnected` is raised roughly two seconds after `Connect`. Against a listening loopback server, as in the tests, the connect completes at once. The wait callback then runs with `timedOut` false and returns without doing anything, and `Connected` is raised as before.

A test should pin down several things. With a small timeout against an address that does not answer, `Disconnected` arrives within a bound well above the timeout and `Connected` never fires. With the default, a loopback connect behaves unchanged. The setter rejects 0 and -5 and accepts -1 and a positive value. One more test would help: a second `Connect` before the first timeout expires must not have its socket closed by the first attempt's timeout.

Nothing else in the file has to change. The receive and send paths never see a socket that timed out, because receiving only starts after a successful `EndConnect`.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Smart2DGameFramework.Network.Tcp
 {
@@ -19,6 +20,11 @@
         /// TcpClientInfo buffer created with it.
         /// </summary>
         private int           _bufferSize = 16 * 1024; // default packet size in Bytes (16 kilobytes)
+        /// <summary>
+        /// Time in milliseconds after which a pending connect attempt is abandoned.
+        /// Timeout.Infinite leaves the attempt to the operating system.
+        /// </summary>
+        private int           _connectTimeout = Timeout.Infinite;
 
         #endregion
 
@@ -60,6 +66,23 @@
         public int BufferSize
         {
             get { return _bufferSize; }
+        }
+
+        /// <summary>
+        /// Specifies how long (in milliseconds) Connect waits for the remote host before the attempt is
+        /// abandoned. When the time runs out the socket is closed and Disconnected event is invoked, the
+        /// same way as for any other asynchronous connection failure. Timeout.Infinite (default) disables
+        /// the limit. The value is read when Connect is called.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "Connect timeout must be positive or Timeout.Infinite.");
+                _connectTimeout = value;
+            }
         }
 
         #endregion
@@ -124,12 +147,20 @@
                 _serverInfo.Socket = new Socket(_endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 
                 //begin connecting
-                _serverInfo.Socket.BeginConnect(_endPoint, Callback_Connect, _serverInfo);
+                IAsyncResult connectResult = _serverInfo.Socket.BeginConnect(_endPoint, Callback_Connect, _serverInfo);
+
+                //limit the connect attempt if a timeout is set
+                if (_connectTimeout != Timeout.Infinite)
+                {
+                    ThreadPool.RegisterWaitForSingleObject(connectResult.AsyncWaitHandle, Callback_ConnectTimeout,
+                        _serverInfo, _connectTimeout, true);
+                }
             }
             catch
             {
                 // Only synchronous setup failures reach this handler; asynchronous connect
-                // failures raise Disconnected from the callback instead.
+                // failures, including an elapsed ConnectTimeout, raise Disconnected from the
+                // callback instead.
                 if (onConnectFailed != null) onConnectFailed(this, EventArgs.Empty);
             }
         }
@@ -177,8 +208,8 @@
         {
             try
             {
-                // Rethrows any connection error here, which routes the failure to the Disconnected
-                // event.
+                // Rethrows any connection error here, including the one caused by a socket closed on
+                // connect timeout, which routes the failure to the Disconnected event.
                 _serverInfo.Socket.EndConnect(result);
 
                 //subscribe to events of information arriving
@@ -196,6 +227,26 @@
                 //invoke "Disconnected" event
                 if (Disconnected != null) Disconnected(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Is called when connect attempt has completed or ConnectTimeout has elapsed.
+        /// </summary>
+        /// <param name="state">Server info of the connect attempt.</param>
+        /// <param name="timedOut">True if timeout elapsed before connect attempt completed.</param>
+        private void Callback_ConnectTimeout(object state, bool timedOut)
+        {
+            if (!timedOut) return;
+
+            try
+            {
+                TcpClientInfo info = (TcpClientInfo)state;
+                // Closing the socket completes the pending connect with an error, so
+                // Callback_Connect raises Disconnected as for any other failed attempt.
+                if (!info.Socket.Connected) info.Socket.Close();
+            }
+            catch
+            { }
         }
 
         /// <summary>
